Objects returned to the pool come back out of Allocate with whatever state they had when they were handed back. Callers have to remember to clear them by hand every time. The pool should optionally clean up an item whenever it is returned, so reused items start in a known state.

Today both Deallocate overloads only put the item back at the end of freeNodes. Deallocate(node) appends the detached node as it is. Deallocate(value) appends the value only when Find does not already locate it. Nothing touches the item's contents. An item handed out by Allocate therefore still carries every field its previous user set. Suppose an Item has a Counter set to 5 when it is returned. The next caller who reaches it through Allocate sees Counter 5, not a fresh value. The pool exists so that items are reused instead of rebuilt, so giving back dirty items undercuts its job.

I want an optional cleanup hook on the pool, a settable Action<T> that sits beside CanGrow and GrowSize. It stays null by default, so every existing caller behaves exactly as before. A returned node still comes back by identity from Allocate. A hook run on return keeps the work in one place that both Deallocate paths share. The alternative is to reset items in Allocate, but then the growth path and the constructors would also run the hook on brand-new items for no reason. Resetting on return also means an item appended by Deallocate never sits in the pool with stale state, though items given to the collection constructor go in without a reset.

In Deallocate(value), the hook must run only when the value is actually appended, and only after Find. If T overrides equality, resetting before Find could change what Find matches. A value that is already in the pool is neither added again nor reset again, and the existing comment needs to say so. For Deallocate(node), the hook gets node.Value. If T is a value type, the hook receives a copy, so it is really meant for reference types.

Example: Reset is x => x.Counter = 0, and an Item with Counter 5 is returned through either overload. Today the next Allocate that reaches it yields Counter 5; with the hook it yields 0. A test should pin this down, and it should also check that returning a value already in the pool calls the hook zero times.

@@ -29,6 +29,11 @@
         /// リストを伸ばすサイズ（CanGrow = falseの場合は無視される）
         /// </summary>
         public int GrowSize { get; set; }
+
+        /// <summary>
+        /// プールへ戻すときに要素を初期化する処理（nullの場合は何もしない）
+        /// </summary>
+        public Action<T> Reset { get; set; }
 
         /// <summary>
         /// コンストラクタ LinkedListPool
@@ -105,6 +110,10 @@
         /// <param name="node">キャンセルする要素</param>
         public void Deallocate(LinkedListNode<T> node)
         {
+            if (this.Reset != null)
+            {
+                this.Reset(node.Value);
+            }
             this.freeNodes.AddLast(node);
         }
 
@@ -115,10 +124,14 @@
         public void Deallocate(T value)
         {
             // Find compares using T's default equality. A value already in the pool is not added
-            // again, so returning the same value twice keeps only one copy.
+            // or reset again, so returning the same value twice keeps only one copy.
             LinkedListNode<T> node = this.freeNodes.Find(value);
             if (node == null)
             {
+                if (this.Reset != null)
+                {
+                    this.Reset(value);
+                }
                 this.freeNodes.AddLast(value);
             }
         }
